The battle tests look at one or two of the battlefield, hand and library counts after most actions, so a card that vanishes or is counted twice can slip through. They also leave rules unpinned: casting is tried only once, with exactly enough mana, and nothing covers a hand without lands, a second turn's extra mana, or mixing a hand click with the land button. Please make the battle tests account for all three zones after every manual play, draw or refusal, and cover those cases. Every existing check should stay at least as strict.

The battle tests drive the scene through its buttons and then read labels. In the game of ten Forests, the second step is followed by checks on the battlefield, the hand and the library, but later actions get less. The refused second land is followed only by the hand count, the second turn's land only by the battlefield count, and the draw button only by the hand and library counts. Each check is right, but each leaves a zone unobserved at the moment it could go wrong.

What makes this worth fixing is that a card move is one event with two sides. Playing a land takes a card from the hand and puts it on the battlefield, and drawing takes one from the library and puts it in the hand. If only one side is read, a move that forgets the other side passes. With ten Forests the three counts should add up to ten at every point I can name, and the present lines use that only once.

A concrete case is the draw button on the second turn. The right state is two cards on the battlefield, seven in the hand and one in the library. Today the lines after the click compare the hand with 7 and the library with 1. If the draw also dropped the battlefield label back to 1, both comparisons would still hold. With all three zones compared, the expected text is "battlefield 2, hand 7, library 1" and the actual one is "battlefield 1, hand 7, library 1", so the test fails and shows the whole state.

That is why I compare one composed string instead of writing three assertions each time. Three separate assertions stop at the first mismatch, and the reader then does not learn whether the other counts moved too. For card moves the combination is the diagnosis: a hand one too high with the battlefield one too low means something different from a hand one too high on its own. The helper takes the counts in a fixed order, battlefield, hand, library, which keeps the call sites short.

The second gap is in the mana test. It has one Forest and six Narnam Renegades, plays the land, casts once and expects 2 on the battlefield and 5 in the hand. Its comment says the single Forest's mana is enough for one Renegade, but nothing shows that it is not enough for two, or that mana is needed at all. A scene that ignored mana completely would pass the present lines.

I therefore try the cast on both sides of the permitted one. Before the land is played, the cast button should leave 0, 7 and 0. After the land and the first Renegade the state is 2, 5 and 0, and a further cast should leave it there. If mana were ignored, the early cast would already give "battlefield 1, hand 6, library 0". These refusals rest on how the cast button handles a card it cannot pay for, and it probably just does nothing, as the land button does on its second click today.

The two clicks on the land button in that test currently run in one call, with the counts read only afterwards. Reading after each one separates two questions: whether the first click plays a land, and whether the second is refused. If the first did nothing and the second worked, the present lines would not notice. Splitting the clicks costs little and keeps the same final expectation of 1 on the battlefield and 6 in the hand.

Then there are situations that no test here reaches. One is the limit on lands when the two ways of playing one are mixed. The Forest game has a hand click refused after a step has played a land, and the mana test has the button refused after the button. I want the button refused after a hand click, and the hand click refused after the button, with a new turn in between so that the allowance is also seen to come back.

For that I use nine Forests. The opening is 0, 7 and 2, the hand click gives 1, 6 and 2, and the button then changes nothing. The next turn's draw gives 1, 7 and 1, the button gives 2, 6 and 1, and a further hand click is refused. Every card is a Forest, so the shuffle has no influence on which card is available, and the library never runs out during the test.

The second situation is two lands paying for two creatures. Random draws are the danger here, because a test that depends on which card comes up would be unreliable. A deck of two Forests and six Renegades avoids it. Seven of the eight cards are in the opening hand, so at least one is a Forest, and by the second turn the eighth has been drawn, so the other Forest is in the hand as well. Two casts should then lead from 2, 6 and 0 to 4, 4 and 0, and a third should be refused. I read the counts after both casts, since the total paid for is the point.

The third is a hand with no land at all. Seven Renegades and nothing else make the opening hand the whole deck, so the land button has nothing to play and the cast button has nothing to pay with. Both should leave 0, 7 and 0. It is a small case, but it is the one where a land search that assumes a match would most likely go wrong.

These cases need some shared setup. Adding copies through the search list and then the deck tile is written once for Forests and again for Renegades, so I move it into one routine that takes the search text, the card name and the count, and the Forest deck setup keeps its signature and meaning. Clearing the search before the second card stays, because the present mana test does it. Opening the battle and taking the first step also becomes shared, and it checks the draw phase and then the first main phase, which makes the mana test slightly stricter than it is.

The walk to the second turn is shared too, with the same eight phase texts compared one after another. I keep it tied to the first turn on purpose. The other side's first turn starts in its draw phase, whereas a later one probably begins with the end step and untap that this side shows on its own return. A general "next turn" routine would promise more than that sequence supports, so the name and the comment should say which turn it is for.

I leave the fast-forward part alone. After a run that is stopped part way, the zone counts depend on where the loop happened to halt, so exact numbers there would be guesses. The log text remains the right check for it. The opening comment of the file describes the setup helpers, so it has to mention the new ones. What remains to be confirmed when the tests run is the behaviour of the refused casts and of the land button on a hand without lands. If one of those changes a count, that is what these cases are meant to expose.

@@ -2,8 +2,9 @@
  * Tests the GamePlay deck screen, the battle scene's steps and phases, the stats scene's play and
  * tune runs, and the saved game data across restarts. Data and CurrentDeck read the game state's
  * deck list keyed by the current deck id, so the tests can check the UI against the stored model
- * and against the gameData preference. ForestDeck sets up a forest-only current deck, and GoTo
- * moves to another scene through the menu.
+ * and against the gameData preference. ForestDeck sets up a forest-only current deck, RenegadeDeck
+ * one with creatures to cast, and GoTo moves to another scene through the menu. The battle tests
+ * open with StartBattle, and AssertZones accounts for every card of the deck after each action.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,16 +28,62 @@
 	/// <summary>Opens the GamePlay screen and puts that many forests in its new current deck.</summary>
 	void ForestDeck(int count)
 	{
-		Do("load GamePlay", "type " + Search + "SearchInput forest", "click " + Search + "CardList/Cards/Forest/AddButton");
+		Do("load GamePlay");
+		AddCards("forest", "Forest", count);
+	}
+
+	/// <summary>Like ForestDeck, with that many Narnam Renegades (one green mana each) added to the forests.</summary>
+	void RenegadeDeck(int forests, int renegades)
+	{
+		ForestDeck(forests);
+		// The search is cleared before the second card is searched.
+		Do("click " + Search + "ClearTextButton");
+		AddCards("narnam", "Narnam Renegade", renegades);
+	}
+
+	/// <summary>Searches for a card on the open GamePlay screen and adds that many copies to the current deck.</summary>
+	void AddCards(string search, string card, int count)
+	{
+		Do("type " + Search + "SearchInput " + search, "click " + Search + "CardList/Cards/" + card + "/AddButton");
 		// The first copy comes from the search list, so the loop adds only the remaining copies
 		// from the deck tile.
 		for (int i = 1; i < count; i++)
-			Do("click " + Deck + "Forest/AddButton");
+			Do("click " + Deck + card + "/AddButton");
 	}
 
 	void GoTo(string button)
 	{
 		Do("click Canvas/MenuButton", "click " + Menu + button, "frames 3");
+	}
+
+	/// <summary>Opens the battle scene and takes the one step that leads to the first main phase.</summary>
+	void StartBattle()
+	{
+		GoTo("BattleButton");
+		Assert.Equal("P0 - PHASE: draw", Text("Canvas/PhaseText"));
+		Do("click Canvas/NextStepButton", "frames 2");
+		Assert.Equal("P0 - PHASE: main_first", Text("Canvas/PhaseText"));
+	}
+
+	/// <summary>Goes phase by phase from the first turn's main phase to the second turn's.</summary>
+	void GoToSecondTurn()
+	{
+		// Each side keeps its own phase: the other side's first turn starts in its draw phase, as this one's did.
+		foreach (string phase in new[] { "P0 - PHASE: combat_begin", "P1 - PHASE: draw", "P1 - PHASE: main_first", "P1 - PHASE: combat_begin",
+			"P0 - PHASE: end_step", "P0 - PHASE: untap", "P0 - PHASE: draw", "P0 - PHASE: main_first" }) {
+			Do("click Canvas/NextPhaseButton");
+			Assert.Equal(phase, Text("Canvas/PhaseText"));
+		}
+	}
+
+	/// <summary>
+	/// Checks the three zone counts of the battle scene in one comparison, so that a failure shows
+	/// where a missing or doubled card went.
+	/// </summary>
+	void AssertZones(int battlefield, int hand, int library)
+	{
+		Assert.Equal("battlefield " + battlefield + ", hand " + hand + ", library " + library,
+			"battlefield " + Text("Canvas/BattlefieldCount") + ", hand " + Text("Canvas/HandCount") + ", library " + Text("Canvas/LibraryCount"));
 	}
 
 	[Fact]
@@ -83,34 +130,26 @@
 		// Worked trace: 10 Forests give a 7-card hand and 3 in the library. One land is played, so
 		// the hand drops to 6, and the library stays at 3, so no card is drawn on this first turn.
 		ForestDeck(10);
-		GoTo("BattleButton");
-		Assert.Equal("P0 - PHASE: draw", Text("Canvas/PhaseText"));
-		Do("click Canvas/NextStepButton", "frames 2", "click Canvas/NextStepButton", "frames 2");
+		StartBattle();
+		AssertZones(0, 7, 3);
+		// The second step stays in the main phase and plays the land.
+		Do("click Canvas/NextStepButton", "frames 2");
 		Assert.Equal("P0 - PHASE: main_first", Text("Canvas/PhaseText"));
-		Assert.Equal("1", Text("Canvas/BattlefieldCount"));
-		Assert.Equal("6", Text("Canvas/HandCount"));
-		Assert.Equal("3", Text("Canvas/LibraryCount"));
+		AssertZones(1, 6, 3);
 		Assert.StartsWith("G 1 ", Text("Canvas/ManaCount"));
 		// A second land in the same turn is refused, so the hand stays at 6.
 		Do("click Canvas/Hand/Forest");
-		Assert.Equal("6", Text("Canvas/HandCount"));
-
-		// Each side keeps its own phase: the other side's first turn starts in its draw phase, as this one's did.
-		foreach (string phase in new[] { "P0 - PHASE: combat_begin", "P1 - PHASE: draw", "P1 - PHASE: main_first", "P1 - PHASE: combat_begin",
-			"P0 - PHASE: end_step", "P0 - PHASE: untap", "P0 - PHASE: draw", "P0 - PHASE: main_first" }) {
-			Do("click Canvas/NextPhaseButton");
-			Assert.Equal(phase, Text("Canvas/PhaseText"));
-		}
+		AssertZones(1, 6, 3);
+
+		GoToSecondTurn();
 		// The next turn's draw takes the hand from 6 to 7 and the library from 3 to 2.
-		Assert.Equal("7", Text("Canvas/HandCount"));
-		Assert.Equal("2", Text("Canvas/LibraryCount"));
+		AssertZones(1, 7, 2);
 		Do("click Canvas/Hand/Forest");
-		Assert.Equal("2", Text("Canvas/BattlefieldCount"));
+		AssertZones(2, 6, 2);
 		// Playing a land made the hand 6, and the draw button brings it back to 7 while the
 		// library goes from 2 to 1.
 		Do("click Canvas/DrawButton");
-		Assert.Equal("7", Text("Canvas/HandCount"));
-		Assert.Equal("1", Text("Canvas/LibraryCount"));
+		AssertZones(2, 7, 1);
 
 		Do("click Canvas/FastForwardButton", "frames 30", "click Canvas/StopButton", "frames 30");
 		Assert.Contains("Loop End", Text("Canvas/Log/LogText"));
@@ -120,25 +159,82 @@
 	[Fact]
 	public void Battle_PlayLandOnceATurnAndCastWhatTheManaAllows()
 	{
-		ForestDeck(1);
-		// The search is cleared before the second card is searched. The deck ends up as 1 Forest
-		// and 6 Narnam Renegades, 7 cards in all.
-		Do("click " + Search + "ClearTextButton", "type " + Search + "SearchInput narnam", "click " + Search + "CardList/Cards/Narnam Renegade/AddButton");
-		for (int i = 1; i < 6; i++)
-			Do("click " + Deck + "Narnam Renegade/AddButton");
-		GoTo("BattleButton");
-		Do("click Canvas/NextStepButton", "frames 2");
-		Assert.Equal("P0 - PHASE: main_first", Text("Canvas/PhaseText"));
-		Assert.Equal("7", Text("Canvas/HandCount"));
+		// 1 Forest and 6 Narnam Renegades are 7 cards in all, so the opening hand is the whole
+		// deck and the library is empty.
+		RenegadeDeck(1, 6);
+		StartBattle();
+		AssertZones(0, 7, 0);
+		// Without a land on the battlefield there is no mana to cast with.
+		Do("click Canvas/CastCardButton");
+		AssertZones(0, 7, 0);
+		Do("click Canvas/PlayLandButton");
+		AssertZones(1, 6, 0);
 		// The second click is refused because only one land may be played each turn.
-		Do("click Canvas/PlayLandButton", "click Canvas/PlayLandButton");
-		Assert.Equal("1", Text("Canvas/BattlefieldCount"));
-		Assert.Equal("6", Text("Canvas/HandCount"));
+		Do("click Canvas/PlayLandButton");
+		AssertZones(1, 6, 0);
 		// The single Forest's mana is enough to cast one Renegade, so the battlefield grows to 2
 		// and the hand drops to 5.
 		Do("click Canvas/CastCardButton");
-		Assert.Equal("2", Text("Canvas/BattlefieldCount"));
-		Assert.Equal("5", Text("Canvas/HandCount"));
+		AssertZones(2, 5, 0);
+		// That mana is spent now, so a second Renegade stays in the hand.
+		Do("click Canvas/CastCardButton");
+		AssertZones(2, 5, 0);
+	}
+
+	[Fact]
+	public void Battle_AHandClickAndTheLandButtonShareTheOneLandATurn()
+	{
+		ForestDeck(9);
+		StartBattle();
+		AssertZones(0, 7, 2);
+		// The hand click uses up the turn's land, so the button is refused.
+		Do("click Canvas/Hand/Forest");
+		AssertZones(1, 6, 2);
+		Do("click Canvas/PlayLandButton");
+		AssertZones(1, 6, 2);
+
+		// The new turn allows one land again. This time the button plays it, and the hand click
+		// is refused.
+		GoToSecondTurn();
+		AssertZones(1, 7, 1);
+		Do("click Canvas/PlayLandButton");
+		AssertZones(2, 6, 1);
+		Do("click Canvas/Hand/Forest");
+		AssertZones(2, 6, 1);
+	}
+
+	[Fact]
+	public void Battle_ASecondLandPaysForASecondCreature()
+	{
+		// The opening hand is 7 of the 8 cards, so it holds at least one of the 2 Forests. The
+		// second turn draws the last card, so the other Forest is in the hand by then, however
+		// the deck was shuffled.
+		RenegadeDeck(2, 6);
+		StartBattle();
+		Do("click Canvas/PlayLandButton");
+		AssertZones(1, 6, 1);
+		GoToSecondTurn();
+		AssertZones(1, 7, 0);
+		Do("click Canvas/PlayLandButton");
+		AssertZones(2, 6, 0);
+		// Two Forests pay for two Renegades, and the third one is refused.
+		Do("click Canvas/CastCardButton", "click Canvas/CastCardButton");
+		AssertZones(4, 4, 0);
+		Do("click Canvas/CastCardButton");
+		AssertZones(4, 4, 0);
+	}
+
+	[Fact]
+	public void Battle_AHandWithoutLandsPlaysNothing()
+	{
+		Do("load GamePlay");
+		AddCards("narnam", "Narnam Renegade", 7);
+		StartBattle();
+		AssertZones(0, 7, 0);
+		Do("click Canvas/PlayLandButton");
+		AssertZones(0, 7, 0);
+		Do("click Canvas/CastCardButton");
+		AssertZones(0, 7, 0);
 	}
 
 	[Fact]
